From the top level of the main menu, one press of the Android back key (or Escape in the editor) logs the quit to analytics and closes the app half a second later. A stray tap on the back button, for example just after closing a panel, throws the user out of the app with no warning. The first back press at the top level should only warn that another press will exit, shown on the main canvas. A second press shortly afterwards should quit. Every other back-key behaviour must stay as it is today.

Today the back key is handled inline at the top of `Update`. Inside the Android-or-editor check, `Input.GetKeyDown(KeyCode.Escape)` runs a priority chain. It closes the tutorial if one is active. It ignores the press in landscape-left while the object browser is active. It returns to the menu from a landscape panorama, or in the editor while a panorama tile is current. It treats the press as a right swipe in VR image view, and it closes the nav drawer if that is open. When none of these applies, the final `else` calls `AnalyticsManager.Instance.UserQuit()` and starts `QuitApplication`, which waits `QUIT_DELAY` (0.5 s) and calls `Application.Quit()`. A single press at the top level therefore ends the session, with nothing on screen in between.

That is the gap. Many chains in the app end at the top-level menu: closing the drawer, returning from a panorama, closing the tutorial. A user who presses back once too often after any of them lands straight on the home screen. The analytics also record that as a deliberate quit. A second problem comes from the same spot. During the 0.5 s delay nothing stops another press from running the chain again. A fast double press logs `UserQuit` twice and starts two quit coroutines.

I want a two-step exit, the way many Android apps do it. The first press at the top level records a realtime timestamp and shows an optional hint on the canvas. A second press within a fixed window confirms the quit. After confirmation the existing path runs unchanged: `UserQuit` first, then `QuitApplication` with its `QUIT_DELAY`. The window is a new constant, `QUIT_CONFIRM_WINDOW`, set to 2 seconds. The hint is a serialized `GameObject` plus a serialized `Text`. Both are optional. If a scene does not wire them, the confirmation still applies, just without a visible hint, and nothing throws. A small `SetQuitHintVisible` helper checks for null in one place.

First I lift the whole escape chain out of `Update` into its own method, `HandleBackKey`. The chain gains new exit logic, and `Update` also holds the orientation polling for VR image view and the object browser below it. A `return` inside the chain to skip the cleanup would also skip that polling, so the chain has to live in a method of its own. The branch-order comment moves to the method's summary so it stays true. I also put `[ContextMenu("BackKey")]` on the method, matching how `SwipeLeft`, `SwipeRight` and `VRImageTileHorizontal` can already be triggered from the inspector.

Inside `HandleBackKey` the first four branches and the drawer branch keep their conditions and actions exactly. Only the final `else` changes: it calls `HandleQuitRequest` and returns. Every path that falls through past the chain, meaning any press some other branch consumed, calls `CancelQuitRequest`. That branch may be the tutorial, the panorama return, the VR image view swipe, the drawer close, or the ignore branch. A pending first press no longer counts once the back key has been used for something else. If I left it pending, "back to close the drawer, back again" within two seconds would quit, and the user never saw a warning attached to that second press.

`HandleQuitRequest` compares `Time.realtimeSinceStartup` with the stored `quitRequestTime`. A negative value means nothing is pending. If a request is pending and the difference is at most `QUIT_CONFIRM_WINDOW`, the method sets `isQuitting`, hides the hint, logs `UserQuit` and starts `QuitApplication`. Otherwise it stores the new timestamp, restarts the hint coroutine and waits. `HandleBackKey` returns at once while `isQuitting` is set. That closes the double-log window during `QUIT_DELAY` as a side effect of the same flag.

For time I use realtime rather than scaled time. If anything in the app changes `Time.timeScale`, the window must still mean two real seconds. For the same reason the hint coroutine does not use `WaitForSeconds`. It loops on `yield return null` until the realtime difference passes the window or the request is cleared, then resets `quitRequestTime` and hides the hint. The second press is decided only by the timestamp comparison in `HandleQuitRequest`, never by whether the coroutine happens to have run yet this frame. That keeps the boundary exact.

Here are two examples with the menu at its top level, no tutorial, portrait, drawer closed. Under the present lines, a press at realtime 10.0 s logs `UserQuit` and the app quits at about 10.5 s. Under the new lines, the press at 10.0 s stores 10.0 and shows the hint. A second press at 11.2 s gives 1.2, which is at most 2, so `UserQuit` is logged once and the app quits about half a second later. If instead the second press comes at 12.5 s, the difference is 2.5, which exceeds 2. By then the coroutine has already cleared the request, so that press becomes a new first press with a fresh hint.

Some states should drop a pending request even without a back press. `PanoramaMode` and `ObjectBrowserMode` both take the user away from the menu into landscape-left. A hint left on the main canvas there is wrong, and a stale request would let one press on return quit the app. So both call `CancelQuitRequest`. In `PanoramaMode` the call sits after the early `yield break`, so an already-active panorama is not touched. In `OnSwipeRight`, the branch that opens the nav drawer cancels too, since the user is clearly navigating again. I also add `OnApplicationPause`, which cancels when the app goes to the background. Realtime probably keeps counting while paused, but I would rather not depend on that, and returning from the home screen should never arm a quit. The base `Manager<T>` probably does not define its own pause handler; that still has to be checked, because a new one here would hide it.

In `InitializeUI` the hint starts hidden, and its text is set from a constant message when the `Text` is wired. The message is hard-coded English, unlike the window title, which this file takes from `Application.productName`. It could move to localisation later without changing the behaviour. The hint object may already be active in the scene as authored, so hiding it explicitly there matters.

I considered a modal confirmation dialog through the window system instead. It would add a tap target and interfere with `WindowManager.Instance.HasWindowsOpen`, which gates the VR image view tilt logic. A timed second press keeps all existing gating untouched and needs no new UI flow. I also considered simply ignoring Escape during `QUIT_DELAY`. That fixes the double log but not the accidental exit, which is the real complaint.

Callers are unaffected. `PanoramaRenderersParent`, `CanvasSize`, `MainUIInitialized`, `OnUIInitialization` and `Instance` keep their names and behaviour. Other code assigns the panorama renderers field and reads the canvas size and initialisation flag, and none of that moves. The public mode methods keep their signatures; `PanoramaMode` and `ObjectBrowserMode` only gain the cancel call. The new serialized fields are private, so existing scenes load with them unassigned, which is the supported no-hint case.

A test should pin down a few things. One press at the top level never calls `UserQuit` or `Application.Quit`. Two presses 1.2 s apart quit exactly once, and presses 2.5 s apart do not. A third press during `QUIT_DELAY` does not log again. A drawer close, tutorial close or panorama return between two presses restarts the sequence. Pausing the app clears a pending request. The tutorial, panorama, VR image view and drawer branches must behave exactly as before on the first press.

@@ -45,6 +45,31 @@
 
 	const float QUIT_DELAY = 0.5f;
 
+	/// <summary>
+	/// Seconds after a first back press at the top of the menu in which a second press quits.
+	/// </summary>
+	const float QUIT_CONFIRM_WINDOW = 2f;
+
+	const string QUIT_HINT_MESSAGE = "Press back again to exit";
+
+	/// <summary>
+	/// Optional overlay shown while a quit is pending. It may stay unassigned; the confirmation
+	/// window still applies then, only without a visible hint.
+	/// </summary>
+	[SerializeField]
+	private GameObject quitHint;
+
+	[SerializeField]
+	private Text quitHintText;
+
+	// Realtime stamp of the first back press, or a negative value when no quit is pending.
+	private float quitRequestTime = -1f;
+
+	// Set once the quit is confirmed, so further back presses during QUIT_DELAY are ignored.
+	private bool isQuitting;
+
+	private Coroutine quitHintRoutine;
+
 	#region Settings Menu
 	public GameObject Menu_Client;
 	public GameObject Menu_Client_AppDev;
@@ -71,6 +96,11 @@
 	{
 		objectWindowText.text = Application.productName;
 
+		// The quit hint starts hidden; it only shows after a first back press at the top level.
+		if (quitHintText != null)
+			quitHintText.text = QUIT_HINT_MESSAGE;
+		SetQuitHintVisible(false);
+
 		// Initiate swipe detection
 		swipeDetection = new Swiping.SwipeDetection(this);
 		Swiping.SwipeDetection.SwipeLeft += new Swiping.SwipeDetection.OnSwipeHandler(OnSwipeLeft);
@@ -128,40 +158,8 @@
 		if(Application.platform == RuntimePlatform.Android || Application.isEditor)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-                if(Debug.isDebugBuild || Application.isEditor)
-				    Debug.Log("Escape on orientation " + Screen.orientation + ". Object browser: " + objectBrowser.IsBrowserActive + ". Menustate: " + menuStates.CurrentState.State);
-
-                // Branch order sets priority: tutorial, then landscape panorama, then VR image
-                // view, then the drawer. Quitting happens only when none of them applies.
-                if (TutorialManager.Instance.IsTutorialActive)
-                    TutorialManager.Instance.CloseTutorial();               
-				else if((Screen.orientation == ScreenOrientation.LandscapeLeft && objectBrowser.IsBrowserActive))
-				{
-					// ignore
-				}
-				else if((Screen.orientation == ScreenOrientation.LandscapeLeft && !objectBrowser.IsBrowserActive) || (Application.isEditor && PanoramaManager.Instance.CurrentTile != null))
-				{
-					PanoramaManager.Instance.ReturnToMenu();
-				}
-                else if (menuStates.CurrentState.State == MenuStates.State.VRImageView)
-                {
-                    OnSwipeRight();
-                }
-				else if(NavDrawer.Instance.isOpen)
-				{
-					NavDrawer.Instance.ToggleDrawer();
-				}
-				else
-				{
-					// Analytics are logged first; QuitApplication then waits QUIT_DELAY (0.5 s)
-					// before quitting.
-					AnalyticsManager.Instance.UserQuit();
-
-					StartCoroutine(QuitApplication());
-				}
-			}
-		}	
+				HandleBackKey();
+		}
 
 		// Tilting to portrait in VR image view opens the first VR tile once. BlockedSwitch stops a
 		// re-trigger on every frame until the device turns back to landscape-left, which clears
@@ -211,6 +209,110 @@
         }        
 	}
 
+	/// <summary>
+	/// Handles one press of the back key. Branch order sets priority: tutorial, then landscape
+	/// panorama, then VR image view, then the drawer. Only when none of them applies does the
+	/// press count towards quitting, and then a second press within QUIT_CONFIRM_WINDOW is
+	/// needed before the app quits.
+	/// </summary>
+	[ContextMenu("BackKey")]
+	void HandleBackKey()
+	{
+		// The quit is already confirmed; the remaining QUIT_DELAY only lets analytics finish.
+		if (isQuitting)
+			return;
+
+		if(Debug.isDebugBuild || Application.isEditor)
+			Debug.Log("Escape on orientation " + Screen.orientation + ". Object browser: " + objectBrowser.IsBrowserActive + ". Menustate: " + menuStates.CurrentState.State);
+
+		if (TutorialManager.Instance.IsTutorialActive)
+			TutorialManager.Instance.CloseTutorial();
+		else if((Screen.orientation == ScreenOrientation.LandscapeLeft && objectBrowser.IsBrowserActive))
+		{
+			// ignore
+		}
+		else if((Screen.orientation == ScreenOrientation.LandscapeLeft && !objectBrowser.IsBrowserActive) || (Application.isEditor && PanoramaManager.Instance.CurrentTile != null))
+		{
+			PanoramaManager.Instance.ReturnToMenu();
+		}
+		else if (menuStates.CurrentState.State == MenuStates.State.VRImageView)
+		{
+			OnSwipeRight();
+		}
+		else if(NavDrawer.Instance.isOpen)
+		{
+			NavDrawer.Instance.ToggleDrawer();
+		}
+		else
+		{
+			HandleQuitRequest();
+			return;
+		}
+
+		// Another branch consumed the press, so an earlier first press no longer counts.
+		CancelQuitRequest();
+	}
+
+	/// <summary>
+	/// The first press arms the quit and shows the hint; a second press within
+	/// QUIT_CONFIRM_WINDOW (realtime) confirms it.
+	/// </summary>
+	void HandleQuitRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (quitRequestTime >= 0f && now - quitRequestTime <= QUIT_CONFIRM_WINDOW)
+		{
+			isQuitting = true;
+			CancelQuitRequest();
+
+			// Analytics are logged first; QuitApplication then waits QUIT_DELAY (0.5 s)
+			// before quitting.
+			AnalyticsManager.Instance.UserQuit();
+
+			StartCoroutine(QuitApplication());
+			return;
+		}
+
+		quitRequestTime = now;
+
+		if (quitHintRoutine != null)
+			StopCoroutine(quitHintRoutine);
+		quitHintRoutine = StartCoroutine(ShowQuitHint());
+	}
+
+	IEnumerator ShowQuitHint()
+	{
+		SetQuitHintVisible(true);
+
+		// Realtime, so a changed time scale does not stretch or freeze the window.
+		while (quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime <= QUIT_CONFIRM_WINDOW)
+			yield return null;
+
+		quitRequestTime = -1f;
+		quitHintRoutine = null;
+		SetQuitHintVisible(false);
+	}
+
+	void CancelQuitRequest()
+	{
+		quitRequestTime = -1f;
+
+		if (quitHintRoutine != null)
+		{
+			StopCoroutine(quitHintRoutine);
+			quitHintRoutine = null;
+		}
+
+		SetQuitHintVisible(false);
+	}
+
+	void SetQuitHintVisible(bool visible)
+	{
+		if (quitHint != null)
+			quitHint.SetActive(visible);
+	}
+
 	IEnumerator QuitApplication()
 	{
 		yield return new WaitForSeconds(QUIT_DELAY);
@@ -252,6 +354,8 @@
 		// open nav drawer?
 		if(!NavDrawer.Instance.isOpen && menuStates.CurrentState.State != MenuStates.State.VRImageView)
         {
+            // Navigating again drops a pending quit.
+            CancelQuitRequest();
             NavDrawer.Instance.ToggleDrawer();
         }
 		// close side window?
@@ -313,6 +417,9 @@
         if(PanoramaManager.Instance.PanoramaUI.gameObject.activeInHierarchy)
             yield break;
 
+        // Leaving the menu drops a pending quit and its hint.
+        CancelQuitRequest();
+
         VRLoadingScreenManager.Instance.SetVRRendererUICamera();
 
 		Input.multiTouchEnabled = true;
@@ -325,6 +432,9 @@
 
 	public void ObjectBrowserMode()
 	{
+		// Leaving the menu drops a pending quit and its hint.
+		CancelQuitRequest();
+
 		// Set panorama UI inactive
 		PanoramaManager.Instance.PanoramaUI.gameObject.SetActive(false);
         VRLoadingScreenManager.Instance.SetObjectBrowserUICamera();
@@ -367,4 +477,14 @@
     {
         UICanvas.gameObject.SetActive(val);
     }
+
+    /// <summary>
+    /// A pending quit does not survive the app going to the background: coming back and
+    /// pressing back once must not quit straight away.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelQuitRequest();
+    }
 }
